Simplify the constructor of PrestigeJobTheme3DetailPage. It mixes closing the page, assembling the HTML document and requesting a configuration value. It also prepares a tap action that opens a web address, yet that action is connected to no element and can never run, which misleads anyone maintaining the page. We want a constructor that reads as a short setup sequence, without the unreachable code. Nothing should change for users or callers: same constructor, same close message and modal dismissal, same HTML for the web view, same configuration request under the loading indicator.

The constructor does several unrelated things inline. It subscribes a close lambda that sends a message and pops the modal, it pastes content between the two halves of a long HTML literal, and it starts an async block that shows a loading indicator, asks for WEBURLTHEME3 and hides the indicator. Each is small, but the bodies sit inside the setup, so the wiring is hard to see between them.

The worst part is in the async block. A second TapGestureRecognizer, pan, gets a handler that strips quotes from the configuration value, parses it as an absolute URI and opens it. The recognizer is a local that is never added to any GestureRecognizers collection, and it goes out of use when the block ends. So no tap can reach the handler, and it is the only reader of res. The handler is also marked async without awaiting anything, which is one more thing to puzzle over for code that cannot run.

I could attach pan to something instead of dropping it, but nothing here says which element is meant to open the address, and doing so would give the page a new behaviour. That is a product decision, not a simplification. I could also go further and drop the request itself, since its result ends up unread. I leave it alone: the request is what keeps the loading indicator up, which a user sees, and GetConfigurationVariable probably goes to a service whose other effects I would have to check first. A short comment beside the await says that the value is not read, so the bare call does not look like an oversight.

For closing, the lambda body becomes an ordinary event handler method with the same two statements in the same order. MessagingCenter.Send infers its sender type from this, and inside an instance method of the same class that is still PrestigeJobTheme3DetailPage, so any subscriber that listens for IsPagePopuped by that type still matches. One recognizer stays shared by stack_Close and stack_theme3_close; giving each its own would only add lines. The handler takes EventArgs, which also keeps the System namespace in use once the Uri code is gone.

For the HTML, the fixed text before and after the content moves into two private constants, and the web view source is set in one statement. I prefer that to a helper method, because the whole operation is a concatenation with a single use. The literal has to move character for character, since the padding, font and touch scrolling all live in it. The remark that content goes in unescaped moves with it, because whoever touches the template needs to know that.

Take the content <p>Hi</p>. Today the web view gets the fixed head and style, then <p>Hi</p>, then the closing body and html tags, and it gets exactly the same string afterwards. With null or an empty string the surrounding condition is false, so no source is assigned, before or after. For the configuration, suppose the value comes back as null. Today res.Replace would throw on it, but only inside the handler that never fires, so the indicator is simply hidden; afterwards the value is ignored and the indicator is hidden just the same. If the request throws, HideLoading is skipped in both forms, and I am not altering that here.

JobDetailPage and PrestigeJobDetailPage both push this page with a title and a content string from jobDetail, so the constructor signature has to stay as it is. A test worth having would pin the HTML for a known content string, the absent source for empty content, and one IsPagePopuped message per tap on either close area. It probably needs a Forms test host, because the constructor runs InitializeComponent and reaches the dialogs singleton, so comparing the moved literal closely in review matters most.

@@ -13,17 +13,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrestigeJobTheme3DetailPage : ContentPage
     {
+        // The content goes unescaped between these two parts of a fixed document, whose style adds
+        // 20px padding, 14px Arial text and touch scrolling.
+        private const string DocumentStart =
+            @"<!DOCTYPE html><html><head><meta charset=""UTF-8""><meta name=""viewport"" content =""width=device-width, initial-scale=1""> <style>body{margin:0;padding:20px; font-family:arial; font-size:14px; height: auto;overflow-y: scroll;-webkit-overflow-scrolling: touch;}</style></head><body>";
+        private const string DocumentEnd = "</body></html>";
+
         public PrestigeJobTheme3DetailPage(string title, string content)
         {
             InitializeComponent();
             // One recognizer is shared by both close areas, so a tap on either sends the same
             // message and then pops the modal.
             TapGestureRecognizer tap = new TapGestureRecognizer();
-            tap.Tapped += (sender, e) =>
-            {
-                MessagingCenter.Send(this, "IsPagePopuped");
-                Navigation.PopModalAsync();
-            };
+            tap.Tapped += OnCloseTapped;
             stack_Close.GestureRecognizers.Add(tap);
             stack_theme3_close.GestureRecognizers.Add(tap);
             
@@ -32,32 +34,25 @@
             // Null or empty content leaves the web view without a source.
             if (!string.IsNullOrEmpty(content))
             {
-                HtmlWebViewSource html = new HtmlWebViewSource();
-                // The content goes unescaped into a fixed document whose style adds 20px padding,
-                // 14px Arial text and touch scrolling.
-                html.Html =
-                    @"<!DOCTYPE html><html><head><meta charset=""UTF-8""><meta name=""viewport"" content =""width=device-width, initial-scale=1""> <style>body{margin:0;padding:20px; font-family:arial; font-size:14px; height: auto;overflow-y: scroll;-webkit-overflow-scrolling: touch;}</style></head><body>" +
-                    content + "</body></html>";
-                wv_html.Source = html;
+                wv_html.Source = new HtmlWebViewSource { Html = DocumentStart + content + DocumentEnd };
             }
 
             Device.BeginInvokeOnMainThread(async () =>
             {
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
                 GeneralViewModel General = new GeneralViewModel();
-                var res = await General.GetConfigurationVariable("WEBURLTHEME3");
-
-                var pan = new TapGestureRecognizer();
-                pan.Tapped += async (sender, e) =>
-                {
-                    // Quotes are stripped before parsing, and a value that is not an absolute URI
-                    // opens nothing.
-                    if (Uri.TryCreate(res.Replace("\"", ""), UriKind.Absolute, out Uri webUri))
-                        Device.OpenUri(webUri);
-                };
+                // Nothing on this page reads the value; the loading indicator stays up until the
+                // request is done.
+                await General.GetConfigurationVariable("WEBURLTHEME3");
 
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             });
         }
+
+        private void OnCloseTapped(object sender, EventArgs e)
+        {
+            MessagingCenter.Send(this, "IsPagePopuped");
+            Navigation.PopModalAsync();
+        }
     }
 }
